The gopher board view spells out the full file name for each of its nine animation states, repeating the same "obstacle_gopher_" prefix and ".pbin" extension every time. It also carries play-count and looping settings through Refresh that never vary. The mapping should say only what differs per state, and the shared naming and play rules should live in one place. Every state must resolve to the same path as today.

Refresh switches on the gopher's animationState and assigns animationName a full file name such as "obstacle_gopher_advance_enter.pbin" or "obstacle_gopher_idle.pbin". Every one of the nine cases repeats the "obstacle_gopher_" prefix and the ".pbin" extension. Only the middle part actually differs. Refresh also declares numberOfPlays as 1 and looping as false and passes both to LoadAsset. Nothing ever changes them, so they read like per-state settings when they are fixed rules. When someone adds a state or renames the clip folder layout, they have to copy the boilerplate correctly for each case, and a typo in one prefix would only show up as a missing clip at runtime.

I want the switch to map each state to just its distinguishing clip name, "advance_enter", "stun_loop", "fall_end" and so on. LoadAsset then composes the full path in one string.Format. It already formats "gopher/{0}", so extending that one format to "gopher/obstacle_gopher_{0}.pbin" puts all the naming knowledge on a single line. The fixed play count and non-looping flag move into LoadAsset as the values it always sets, with a short comment, and the two pointless parameters go away. LoadAsset is private, so its signature can change freely. Callers only use Configure and Refresh, and both keep their signatures.

A lookup table keyed by state is the other option the code suggests. It would need a new collections import and a static field, and it would split the mapping away from Refresh. The switch is already the file's idiom, and keeping it means each case stays a simple assignment. The default branch still leaves the name null.

The null case is what needs care. Today an unmapped state leaves animationName null, and LoadAsset's IsNullOrEmpty check returns before touching the mesh, so the current clip keeps playing. The composition has to happen after that check. Formatting a null clip name would produce "gopher/obstacle_gopher_.pbin" and restart the mesh on a file that does not exist. Because the format now runs inside LoadAsset below the guard, the null case behaves as before. The doc comment and the example comment in LoadAsset both describe the old full names, so I reword them to match. A test should run every AnimationState through Refresh and check that the resulting pbinPath equals the old one. It should also check that an unmapped state leaves pbinPath untouched.

As an example, DigIn currently yields animationName "obstacle_gopher_advance_enter.pbin", numberOfPlays 1, looping false, and pbinPath "gopher/obstacle_gopher_advance_enter.pbin". Afterwards it yields clipName "advance_enter", and LoadAsset sets numberOfPlays 1, looping false and the same pbinPath. Dizzy goes from "obstacle_gopher_stun_loop.pbin" to "stun_loop" and still ends at "gopher/obstacle_gopher_stun_loop.pbin". A state that hits default produces null before and after, and ResetAndPlay is not called.

@@ -40,73 +40,73 @@
         }
 
         /// <summary>
-        /// Each AnimationState maps to one file. A state with no mapping leaves the name null, and
-        /// LoadAsset then keeps the current clip playing.
+        /// Each AnimationState maps to one clip, named by what follows "obstacle_gopher_" in its
+        /// file. A state with no mapping leaves the clip null, and LoadAsset then keeps the current
+        /// clip playing.
         /// </summary>
         public void Refresh()
         {
-            string animationName = null;
-            int numberOfPlays = 1;
-            bool looping = false;
+            string clipName = null;
 
             switch (_gopher.animationState)
             {
                 case (TilePrimaryPropertyGopher.AnimationState.DigIn):
-                    animationName = "obstacle_gopher_advance_enter.pbin";
+                    clipName = "advance_enter";
                     break;
 
                 case (TilePrimaryPropertyGopher.AnimationState.DigOut):
-                    animationName = "obstacle_gopher_advance_exit.pbin";
+                    clipName = "advance_exit";
                     break;
 
                 case (TilePrimaryPropertyGopher.AnimationState.DizzyStart):
-                    animationName = "obstacle_gopher_stun_start.pbin";
+                    clipName = "stun_start";
                     break;
 
                 case (TilePrimaryPropertyGopher.AnimationState.Dizzy):
-                    animationName = "obstacle_gopher_stun_loop.pbin";
+                    clipName = "stun_loop";
                     break;
 
                 case (TilePrimaryPropertyGopher.AnimationState.DizzyEnd):
-                    animationName = "obstacle_gopher_stun_end.pbin";
+                    clipName = "stun_end";
                     break;
 
                 case (TilePrimaryPropertyGopher.AnimationState.FallStart):
-                    animationName = "obstacle_gopher_fall_start.pbin";
+                    clipName = "fall_start";
                     break;
 
                 case (TilePrimaryPropertyGopher.AnimationState.Fall):
-                    animationName = "obstacle_gopher_fall_loop.pbin";
+                    clipName = "fall_loop";
                     break;
 
                 case (TilePrimaryPropertyGopher.AnimationState.FallEnd):
-                    animationName = "obstacle_gopher_fall_end.pbin";
+                    clipName = "fall_end";
                     break;
 
                 case (TilePrimaryPropertyGopher.AnimationState.Idle):
-                    animationName = "obstacle_gopher_idle.pbin";
+                    clipName = "idle";
                     break;
 
                 default:
                     break;
             }
 
-            LoadAsset(animationName, numberOfPlays, looping);
+            LoadAsset(clipName);
         }
 
-        private void LoadAsset(string assetName, int numberOfPlays, bool looping)
+        private void LoadAsset(string clipName)
         {
-            if (string.IsNullOrEmpty(assetName))
+            if (string.IsNullOrEmpty(clipName))
             {
                 return;
             }
 
-            _animation.numberOfPlays = numberOfPlays;
-            _animation.looping = looping;
+            // Every clip plays once without looping.
+            _animation.numberOfPlays = 1;
+            _animation.looping = false;
 
-            // Example: DigIn gives the path gopher/obstacle_gopher_advance_enter.pbin, after which
-            // the mesh resets and plays it.
-            _animation.pbinPath = string.Format("gopher/{0}", assetName);
+            // Example: DigIn gives the clip advance_enter and the path
+            // gopher/obstacle_gopher_advance_enter.pbin, after which the mesh resets and plays it.
+            _animation.pbinPath = string.Format("gopher/obstacle_gopher_{0}.pbin", clipName);
             _animation.ResetAndPlay();
         }
     }
